The pillar tests only pin six hand-picked moments, so a wrong pillar on any other date or hour would go unnoticed. I'd like broader coverage that needs no long table of expected strings. A whole year should be checked hour by hour against the fixed rules that tie the four pillars together, so that a mistake away from the sampled boundaries is caught.

Today `四柱_立春換年_驚蟄換月_子時自23時起` feeds six timestamps to `八字盤.排四柱` and compares the decoded result with literal strings. That pins the 立春, 驚蟄 and 23:00 boundaries well, but every other hour of every other day is untested. Extending the InlineData table would mean writing many more expected strings by hand, each one a chance for a typo. It would still only cover sampled points.

The pillars are not independent, though. A valid stem/branch pair always has indices of equal parity. The month stem follows from the year stem and the month branch. The hour stem follows from the day stem and the hour branch. The hour branch follows from the clock, with 子 starting at 23:00. The day pillar steps forward by one in both cycles each day. I can check all of that for every hour of 2024 with no table at all, and the existing theory already fixes the absolute anchor.

For the month stem I use (year stem × 2 + (branch + 10) mod 12 + 2) mod 10. This is the usual rule written so that 寅 counts as zero. The current rows agree with it. At 2024-02-04 18:00, 甲 (0) with 寅 (2) gives (0 + 0 + 2) mod 10 = 2, which is 丙. At 15:00 the same day, 癸 (9) with 丑 (1) gives (18 + 11 + 2) mod 10 = 1, which is 乙. The hour stem is (day stem × 2 + hour branch) mod 10. At 2000-01-01 22:59, 戊 (4) with 亥 (11) gives 19 mod 10 = 9, which is 癸. At 23:00 the day is already 己 (5), and with 子 (0) that gives 0, which is 甲. So the check has to use the pillar's own day stem, not the calendar date. That is consistent with the day changing at 23:00. The hour branch is ((hour + 1) / 2) mod 12, so 23 gives 0 and 22 gives 11.

For the day pillar, I compare each noon with the previous noon, where both cycles must advance by exactly one. I also compare each 23:00 with the next day's noon, which must be identical. The theory shows this for 2000-01-01 23:00 giving 己未, but only once. At noon no month or year boundary interferes with the day pillar, so that comparison stays clean. The sweep runs on the hour only, so minutes cannot put a reading near a boundary and make the branch rule ambiguous. The 2024 year also crosses the 立春 and 驚蟄 boundaries the theory samples and includes 29 February. At 8,784 calls plus 366 extra look-ups it should stay fast.

Two places change. I add one new fact after the theory, and I update the header comment, which currently ends by saying that a theory pins boundary times, so that it mentions the sweep. Nothing existing is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the 八字盤 form and the static 排四柱 and 八字專用 helpers. 列 and 格 read cells named 格{行}_{列} after
  * 排盤 is clicked. Several expected strings are computed by calling the same 八字專用 methods with the
  * chart's values, so those rows check wiring rather than the numbers themselves. A theory pins the
- * boundary times at which the year, month and day pillars change.
+ * boundary times at which the year, month and day pillars change, and an hourly sweep over 2024 checks
+ * the rules that tie the four pillars to each other.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,45 @@
         }
 
         [Fact]
+        public void 四柱_逐時掃過2024年_月干依年干_時干依日干_日柱逐日進一()
+        {
+            // Every hour of 2024 is checked against rules rather than fixed strings: each pair has
+            // matching parity, the month stem follows the year stem, the hour stem follows the day
+            // stem, the hour branch follows the clock with 子 from 23:00, noon to noon the day pair
+            // advances by one, and from 23:00 the day pair is already the next day's.
+            DateTime 起 = new DateTime(2024, 1, 1);
+            int[] 前日 = null;
+            for (DateTime t = 起; t < 起.AddYears(1); t = t.AddHours(1))
+            {
+                int[] 柱 = 八字盤.排四柱(t);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.InRange(柱[2 * i], 0, 9);
+                    Assert.InRange(柱[2 * i + 1], 0, 11);
+                    Assert.Equal(柱[2 * i] % 2, 柱[2 * i + 1] % 2);
+                }
+                Assert.Equal((柱[0] * 2 + (柱[3] + 10) % 12 + 2) % 10, 柱[2]);
+                Assert.Equal((柱[4] * 2 + 柱[7]) % 10, 柱[6]);
+                Assert.Equal((t.Hour + 1) / 2 % 12, 柱[7]);
+                if (t.Hour == 12)
+                {
+                    if (前日 != null)
+                    {
+                        Assert.Equal((前日[4] + 1) % 10, 柱[4]);
+                        Assert.Equal((前日[5] + 1) % 12, 柱[5]);
+                    }
+                    前日 = 柱;
+                }
+                if (t.Hour == 23)
+                {
+                    int[] 次日 = 八字盤.排四柱(t.Date.AddDays(1).AddHours(12));
+                    Assert.Equal(次日[4], 柱[4]);
+                    Assert.Equal(次日[5], 柱[5]);
+                }
+            }
+        }
+
+        [Fact]
         public void 八字專用_寅月司令依各年立春日_命宮節氣依大寒與冬至日()
         {
             // The same month 寅 on the same day gives 戊 in 2024 and 丙 in 2025, so the answer
